Drawing a tutorial box with its right edge left of its left edge, or its bottom above its top, is accepted without complaint and gives a nonsensical frame. Such a call should fail with an error stating the offending coordinates, before anything is drawn, so the mistake is easy to trace.

DrawBox takes two corners and trusts that the second lies to the right of and below the first. Nothing checks that. Its edges go straight to DrawHorizontalLine and DrawVerticalLine, with fromX + 1 as the start of the horizontal runs and toX as their end, so a reversed pair becomes a start well past its end. What Graphics2D does with that I would have to check, but no outcome can be a proper frame, and nothing in DrawBox itself says which coordinate was wrong.

I want the check at the top of DrawBox, because only there are both corners known together; a line call sees one edge and could not name the box. Swapping the corners quietly is the other obvious choice, but it would hide a wrong calculation and put a box where nobody asked for one. An ArgumentException carrying both values and the parameter name suits a caller's mistake better. Both axes are tested before the first line call, so a refused box leaves no partial frame behind.

Take DrawBox(10, 2, 4, 8). At present the horizontal lines are requested from column 11 to column 4 on rows 2 and 8, and a vertical one at column 10. With the check it throws "Box right edge 4 is left of its left edge 10." against toX. DrawBox(0, 0, 79, 24) passes both tests and still asks for its top line from 1 to 79. If both axes are reversed, the horizontal one is reported first.

Equal coordinates are not reversed, so I let them through. The tutorial renderer frames the whole screen from 0, 0 to screenWidth - 1 and screenHeight - 1, which stays in order down to a single cell; a screen size of zero would now throw, and whether that can ever occur should be checked. Tests should pin each reversed axis with its message and parameter name, the absence of drawing on refusal, and acceptance of equal coordinates.

@@ -3,13 +3,30 @@
  * localized marquee label and a fixed ID tag, and a pulsing marker around a tile. Each method
  * draws straight to Graphics2D at the given cell coordinates and keeps no state of its own. Only
  * IndicateTile reads ProgramState.flash, so its arrows move as that flag toggles between frames.
+ * DrawBox throws an ArgumentException when its corners are reversed.
  */
+using System;
+
 namespace Game
 {
     class TutorialDrawUtil
     {
         public static void DrawBox(int fromX, int fromY, int toX, int toY)
         {
+            // Reversed corners are refused before anything is drawn, so a bad call leaves no
+            // partial frame on screen. Equal coordinates are not reversed and are let through.
+            if (toX < fromX)
+            {
+                throw new ArgumentException(
+                    "Box right edge " + toX + " is left of its left edge " + fromX + ".", "toX");
+            }
+
+            if (toY < fromY)
+            {
+                throw new ArgumentException(
+                    "Box bottom edge " + toY + " is above its top edge " + fromY + ".", "toY");
+            }
+
             Graphics2D.DrawHorizontalLine('═', 15, fromX + 1, fromY, toX);
             Graphics2D.DrawHorizontalLine('═', 15, fromX + 1, toY, toX);
 
